When several fingers are on the screen, lifting one of them cancels every driving control, even those another finger is still holding: keeping a finger on the accelerator while lifting another off the brake stops the car. In the two-button steering mode, releasing the left or right button never straightens the wheels, so the car keeps turning. A released touch should free only the controls that no remaining touch is holding.

In `Update` every touch goes through one loop. A held touch (Began, Stationary or Moved) sets the flags for whichever button rects contain it. Any other phase, such as Ended, immediately sets `controle_active`, `handbrake_value`, `moveCar` and `handbrake` back to off. Only touches later in the loop can restore them, so the result depends on touch order. Suppose finger 0 holds Acc and finger 1 lifts off the brake in the same frame. Finger 0 sets `moveCar` to 1, then finger 1 resets it to 0, clears `handbrake` and turns `controle_active` off. The accelerator is still pressed, but the car stops. The steering reset in that branch runs only when `controllNumber == 1`. In mode 2, the left and right buttons set `steerangle` to -1 or 1, and nothing ever puts it back to 0. After one tap on left, the value stays -1 until right is pressed.

I want releases to be decided per control after all touches are seen. While looping, each held touch records which controls it is on, using local flags for accelerator, brake, gear and steering. The end-touch branch only notes that a release happened, and keeps its mode-1 joystick reset. After the loop, if there was a release, I clear the handbrake pair when no touch holds the brake, and `moveCar` when neither Acc nor gear is held. If only the brake is held, `moveCar` is already 0 from that touch. In mode 2, `steerangle` returns to 0 when neither steering button is held. `controle_active` is cleared only when no touch is on any driving control. Otherwise it keeps whatever the loop left, including the existing Began-phase rule that clears it while steering is zero.

I considered resetting `steerangle` to 0 at the start of every mode-2 frame, as tilt mode rewrites it each frame. The later in-loop checks read `steerangle != 0`, though, and would then see 0 for touches processed before the steering finger. It also would not fix the wider problem that one release wipes out held controls. Deciding after the loop fixes both with one rule and leaves the in-loop reads unchanged.

Edge cases. A Canceled touch still counts as a release, as it does today. A release with no other finger on a control clears everything as before, plus steering in mode 2, so a single tap on the brake still leaves `handbrake` false afterwards. A held touch that has slid off its button still does not release it until some touch ends; that matches the current behaviour for the accelerator, brake and gear buttons. Frames with no release are untouched, so holding left in mode 2 still reads -1. "Last match wins" among overlapping rects stays, because the held-touch branch still assigns in the same order.

Worked examples. With Acc held by finger 0 and the brake released by finger 1, the new code gives `moveCar` 1, `controle_active` true, `handbrake` false and `handbrake_value` 0. Today it gives `moveCar` 0 and `controle_active` false. In mode 2, releasing left after `steerangle` was -1 now gives 0 instead of staying at -1. Tests should cover both cases, plus the single-finger brake release still leaving `handbrake` false.

@@ -118,6 +118,13 @@
 			// tilt gives 0.5.
 			TouchControl.steerangle = Input.acceleration.x * (float)2;
 		}
+		// Controls still held by some touch this frame; a touch that ends releases only the
+		// controls that no other touch is holding.
+		var accHeld = false;
+		var brakeHeld = false;
+		var gearHeld = false;
+		var steerHeld = false;
+		var released = false;
 		for (var i = 0; i < Input.touchCount; i++)
 		{
 			var touch1 = Input.GetTouch(i);
@@ -130,6 +137,7 @@
 				{
 					TouchControl.controle_active = true;
 					TouchControl.moveCar = 1;
+					accHeld = true;
 				}
 				if (this.brake.GetScreenRect().Contains(touch1.position))
 				{
@@ -137,38 +145,39 @@
 					TouchControl.moveCar = 0;
 					TouchControl.handbrake_value = 1;
 					TouchControl.handbrake = true;
+					brakeHeld = true;
 				}
 				if (this.gear.GetScreenRect().Contains(touch1.position))
 				{
 					TouchControl.controle_active = true;
 					TouchControl.moveCar = -1;
+					gearHeld = true;
 				}
 				// Left and right buttons steer only in mode 2.
 				if (this.left.GetScreenRect().Contains(touch1.position) && TouchControl.controllNumber == 2)
 				{
 					TouchControl.controle_active = true;
 					TouchControl.steerangle = -1;
+					steerHeld = true;
 				}
 				if (this.right.GetScreenRect().Contains(touch1.position) && TouchControl.controllNumber == 2)
 				{
 					TouchControl.controle_active = true;
 					TouchControl.steerangle = 1;
+					steerHeld = true;
 				}
 			}
 			else
 			{
-				// Any touch that is not Began, Moved or Stationary, such as one ending, clears the
-				// drive, brake and active flags for all controls; touches later in the loop can
-				// set them again.
-				TouchControl.controle_active = false;
+				// Any touch that is not Began, Moved or Stationary, such as one ending, marks a
+				// release; after the loop the drive, brake, steering and active flags are cleared
+				// for the controls that no remaining touch holds.
+				released = true;
 				if (TouchControl.controllNumber == 1)
 				{
 					UnityEngine.Debug.Log(TouchControl.steerangle);
 					TouchControl.steerangle = 0;
 				}
-				TouchControl.handbrake_value = 0;
-				TouchControl.moveCar = 0;
-				TouchControl.handbrake = false;
 			}
 			// While steering is nonzero, holding any of the three buttons keeps controle_active
 			// set.
@@ -196,6 +205,26 @@
 				}
 			}
 		}
+		if (released)
+		{
+			if (!brakeHeld)
+			{
+				TouchControl.handbrake_value = 0;
+				TouchControl.handbrake = false;
+			}
+			if (!accHeld && !gearHeld)
+			{
+				TouchControl.moveCar = 0;
+			}
+			if (TouchControl.controllNumber == 2 && !steerHeld)
+			{
+				TouchControl.steerangle = 0;
+			}
+			if (!accHeld && !brakeHeld && !gearHeld && !steerHeld)
+			{
+				TouchControl.controle_active = false;
+			}
+		}
 	}
 
 	public virtual void Main()
